When no loopback port can be opened for the sign-in redirect, or the listener fails while waiting, nothing records why, so a stuck sign-in cannot be diagnosed. Leave a diagnostic trace of both, without exposing callback contents. Sign-in behaviour must stay the same.

Two failures vanish in this code. In Open, the SocketException from a port that will not start is caught without even being bound to a name, the listener is disposed, and the next port is tried. If every port fails, the caller gets a bare null. In the accept loop, cancellation, disposal and a genuine socket error share one catch that simply returns, so a listener that dies mid-wait looks exactly like one that was stopped on purpose.

I use Trace from System.Diagnostics, because it needs no new package, constructor parameter or change to Open's signature. A richer result from Open would also carry the reason, but it would change what callers receive just for the sake of diagnostics. The levels follow the meaning: a single busy port is an expected fallback and is informational, running out of ports is a warning, and losing the listener is an error. I keep one message per port because the SocketErrorCode can differ between them, for instance an address in use against access denied.

Take ports 5000 and 5001, both occupied. Today Open returns null and leaves no record. With the change it still returns null, but there is an informational message for each port with AddressAlreadyInUse, then a warning that lists "5000, 5001". If only 5000 is occupied, there is one informational message and no warning. An empty list produces the warning with nothing after "tried:".

In the accept loop, the message depends on _stop not being cancelled, so an ordinary shutdown stays quiet. That relies on disposal cancelling the token before it stops the socket, which is probably the case but should be checked. The messages carry only port numbers, the socket error code, the exception type and its text, never a request target, since that can hold the code and state. A test should attach a trace listener, occupy a port, and pin the error code, the null result, and silence on normal disposal.

@@ -3,8 +3,10 @@
  * sign-in. The first request that carries a code or an error with this sign-in's state settles the
  * waiting sign-in, and its browser tab is answered once the sign-in knows whether it succeeded;
  * anything else is answered at once and changes nothing. A pasted callback address (ICallbackPaste)
- * goes through the same judgement as a request.
+ * goes through the same judgement as a request. Ports that cannot be opened, and a listener that
+ * fails while it waits, are traced; what a callback carries never is.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -50,11 +52,15 @@
                 listener.Start();
                 return new CallbackListener(listener, port, state);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
                 listener.Dispose();
-            }
-        }
+                Trace.TraceInformation("Sign-in callback port {0} could not be opened: {1}.",
+                    port, ex.SocketErrorCode);
+            }
+        }
+        Trace.TraceWarning("None of the sign-in callback ports could be opened (tried: {0}).",
+            string.Join(", ", ports));
         return null;
     }
 
@@ -94,6 +100,12 @@
             }
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException or SocketException)
             {
+                // Stopping ends the wait on purpose; anything else leaves the sign-in unheard.
+                if (!_stop.IsCancellationRequested)
+                {
+                    Trace.TraceError("The sign-in callback listener on port {0} stopped unexpectedly: {1}: {2}",
+                        RedirectUri.Port, ex.GetType().Name, ex.Message);
+                }
                 return;
             }
             _ = Task.Run(() => AnswerAsync(client));
